A car's custom colour is written to PlayerPrefs whenever the garage saves it, but nothing can read it back. Anything that wants the saved colour has to rebuild the four per-channel keys by hand. If it reads them raw, a car that was never painted comes back as transparent black instead of a sensible fallback. There is also no way to drop a saved colour so that a car goes back to its palette colour. The saved colour should be readable with a caller-chosen fallback, checkable for existence and removable, all with the key layout it has today.

Today the class handles car colours in two unrelated ways. CurrentCarColorIndex reads a palette index, with 0 as the default, and callers use it to index into the available colours list. SetCarColor writes a full Color as four floats under CAR_COLOR_KEY + car + "_r", "_g", "_b" and "_a". The garage calls SetCarColor when a colour state is applied, so the values do end up on disk. No member ever reads them back, though. The store is write-only, and any code that wants the colour has to know the key scheme and repeat it.

Reading the floats directly is also a trap. PlayerPrefs.GetFloat returns 0 for a missing key. A car that was never painted would therefore come back as new Color(0, 0, 0, 0), which is fully transparent black. That is a valid Color, so nothing flags it, and a car rendered with it would simply disappear. A reader has to know whether a colour was saved before it trusts the values.

I want three things for a given car: whether it has a saved colour, the colour itself with a fallback the caller picks, and a way to remove the saved colour. Other members in the class already take a fallback, such as GetInt with 0 and GetString with "". Letting the caller pass the fallback fits that pattern. The sensible fallback differs by scene. The garage would most likely pass the palette colour at CurrentCarColorIndex, while a test might pass Color.white, so I don't hard-code one.

Whether a colour exists should mean all four channel keys exist. If only some of them were written, for example because the app was killed between SetFloat calls, mixing stored channels with zeros would give a colour nobody chose. So HasCarColor checks every channel, and GetCarColor returns the fallback unless all four are present. ClearCarColor deletes all four keys, so after it HasCarColor is false again and reads fall back.

To keep the three new members and SetCarColor from spelling the suffixes separately, I add one static readonly array of the channel suffixes, in r, g, b, a order. I also add a small private helper that builds the key from car and suffix. SetCarColor then writes through that helper using array positions 0 to 3 for r, g, b, a, so the strings it produces are exactly the ones it produces now. The stored format must not change, because players already have colours saved under these keys. I considered Color's integer indexer to loop over the channels, but explicit r, g, b, a fields next to explicit array positions are easier to check by eye and match the way the file is written now.

For the current car I add HasCurrentCarColor as a property next to CurrentCarColorIndex, in the same style. I also add GetCurrentCarColor(Color defaultColor) as a method, since a property cannot take the fallback. Both simply pass CurrentCarIndex to the per-car versions, the same way CurrentCarColorIndex and CurrentCarNumber build their keys from CurrentCarIndex.

Nothing existing changes behaviour. SetCarColor keeps its signature and key strings, so the two garage calls that pass tempState.color and state.color write exactly what they write now. CurrentCarColorIndex, SetCarColorIndex and the reward and number members are untouched, and the class summary gets one more sentence describing the float storage.

Here is an example with car 2 after SetCarColor(2, new Color(1f, 0.5f, 0f, 1f)). Today the class offers no way to get that colour back. With the change, HasCarColor(2) is true and GetCarColor(2, Color.white) returns (1, 0.5, 0, 1). Car 3 has never been painted. Reading its keys raw today gives (0, 0, 0, 0), while GetCarColor(3, Color.white) returns white and HasCarColor(3) is false. After ClearCarColor(2), GetCarColor(2, Color.white) is white as well.

For a partial save, suppose "car_color_value_4_r", "_g" and "_b" exist but "_a" does not. HasCarColor(4) is then false, and GetCarColor(4, fallback) returns the fallback rather than a colour with zero alpha. A negative or out-of-range car index only produces a key that does not exist, so it also falls back, consistent with how the other per-car getters behave.

A test should pin down four things. A SetCarColor / GetCarColor round trip should return the same channel values. A never-set car should return the given fallback and report false. Deleting only the alpha key should make HasCarColor false. ClearCarColor should remove the colour. The test should also check that the key for channel r is still "car_color_value_" followed by the car number and "_r", because existing saves depend on that layout.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's saved choices, kept in PlayerPrefs per car index (and colour index). Longs are
-/// stored as strings.
+/// stored as strings. A custom car colour is stored as four floats, one key per channel.
 /// </summary>
 public static class PlayerInfo
 {
@@ -14,6 +14,7 @@
 	const string FIRST_LAUNCH_DATE_KEY = "first_launch_date";
 	const string REWARD_RECIEVED_KEY = "reward_recieved_";
 	const string LAST_REWARD_TIME_KEY = "last_reward_time_";
+	static readonly string[] COLOR_CHANNELS = { "_r", "_g", "_b", "_a" };
 
 	public static int CurrentCarIndex
 	{
@@ -27,6 +28,22 @@
 	public static int CurrentCarColorIndex
 	{
 		get { return PlayerPrefs.GetInt(CAR_COLOR_INDEX_KEY + CurrentCarIndex, 0); }
+	}
+
+	/// <summary>
+	/// True if a custom colour was saved for the current car.
+	/// </summary>
+	public static bool HasCurrentCarColor
+	{
+		get { return HasCarColor(CurrentCarIndex); }
+	}
+
+	/// <summary>
+	/// The custom colour saved for the current car, defaultColor if none.
+	/// </summary>
+	public static Color GetCurrentCarColor(Color defaultColor)
+	{
+		return GetCarColor(CurrentCarIndex, defaultColor);
 	}
 
 	/// <summary>
@@ -57,12 +74,59 @@
 		PlayerPrefs.SetInt(CAR_COLOR_INDEX_KEY + car, index);
 	}
 
+	static string CarColorKey(int car, string channel)
+	{
+		return CAR_COLOR_KEY + car + channel;
+	}
+
 	public static void SetCarColor(int car, Color color)
 	{
-		PlayerPrefs.SetFloat(CAR_COLOR_KEY + car + "_r", color.r);
-		PlayerPrefs.SetFloat(CAR_COLOR_KEY + car + "_g", color.g);
-		PlayerPrefs.SetFloat(CAR_COLOR_KEY + car + "_b", color.b);
-		PlayerPrefs.SetFloat(CAR_COLOR_KEY + car + "_a", color.a);
+		PlayerPrefs.SetFloat(CarColorKey(car, COLOR_CHANNELS[0]), color.r);
+		PlayerPrefs.SetFloat(CarColorKey(car, COLOR_CHANNELS[1]), color.g);
+		PlayerPrefs.SetFloat(CarColorKey(car, COLOR_CHANNELS[2]), color.b);
+		PlayerPrefs.SetFloat(CarColorKey(car, COLOR_CHANNELS[3]), color.a);
+	}
+
+	/// <summary>
+	/// True only if all four channels of a custom colour were saved for this car.
+	/// </summary>
+	public static bool HasCarColor(int car)
+	{
+		foreach (string channel in COLOR_CHANNELS)
+		{
+			if (!PlayerPrefs.HasKey(CarColorKey(car, channel)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the colour that SetCarColor wrote for this car, defaultColor if none or incomplete.
+	/// </summary>
+	public static Color GetCarColor(int car, Color defaultColor)
+	{
+		if (!HasCarColor(car))
+		{
+			return defaultColor;
+		}
+		return new Color(
+			PlayerPrefs.GetFloat(CarColorKey(car, COLOR_CHANNELS[0])),
+			PlayerPrefs.GetFloat(CarColorKey(car, COLOR_CHANNELS[1])),
+			PlayerPrefs.GetFloat(CarColorKey(car, COLOR_CHANNELS[2])),
+			PlayerPrefs.GetFloat(CarColorKey(car, COLOR_CHANNELS[3])));
+	}
+
+	/// <summary>
+	/// Removes the custom colour saved for this car, so reads fall back to the default.
+	/// </summary>
+	public static void ClearCarColor(int car)
+	{
+		foreach (string channel in COLOR_CHANNELS)
+		{
+			PlayerPrefs.DeleteKey(CarColorKey(car, channel));
+		}
 	}
 
 	public static void SetCarNumber(int car, string text)
